Stored personnel group parents are assumed to form a tree, but nothing enforces that. SaveAsAdministrator skips the recursion check, so two groups can end up as each other's parent. After that, the hierarchy code breaks badly. The delete guards in Save hang forever. Saving a group above such a loop, or listing its child groups, recurses until the stack overflows and takes the process down.

Every walk of the hierarchy should end. A loop that is met should be reported as a RecursivePersonnelGroupException that names the groups involved. An administrator also needs a way to list the looping groups, and an ordinary Save that gives such a group a proper parent should be allowed, since it repairs the loop.

Three methods in this class walk the group hierarchy. ContainsGroup climbs from a child through parent after parent until it reaches -1 or the group it is looking for. checkForRecursion descends from a group through every child query by query and throws when it meets the proposed parent. GetChildGroups descends the same way and collects every ID it passes. All three trust that the parent links end somewhere. Nothing in them remembers where they have already been.

That trust is not guaranteed. SaveAsAdministrator calls base.Save directly, and its own summary says it skips the recursion check. Data update code uses it to rewrite group rows. One bad parent value written that way, such as 4 pointing to 7 while 7 points to 4, puts a loop in the table. From then on, ContainsGroup(2, 7) loads 7, finds parent 4, loads 4, finds parent 7, and keeps going forever. That call sits inside groupContainsLastSystemAdministrators and groupContainsCurrentUser, which Save runs for every deleted row. So deleting any group while an administrator or the current user belongs to a looping group hangs the caller.

The descending walks fail differently but just as badly. If 2 and 3 are each other's parent, GetChildGroups(2) finds 3, then 2 under 3, then 3 again, and recurses until a StackOverflowException. That cannot be caught, so the whole application dies instead of showing an error. checkForRecursion behaves the same way whenever it is asked about a group whose descendants loop and none of them is the proposed parent, which includes an ordinary Save that gives such a group a parent outside its subgroups.

The fix I want keeps the present query-per-level style and gives each walk a memory of the path it is on. In ContainsGroup, that is a list of the IDs passed while climbing. Each new parent is compared with the list before it is followed. I keep the existing test for deleteGroupID ahead of the new test, so a loop that contains the group being looked for still returns true, as it does today. The only case that changes is the one that used to hang, and it now throws RecursivePersonnelGroupException. With 7 and 4 as each other's parent, ContainsGroup(2, 7) walks path 7, 4, meets 7 again, and throws with the message "The stored personnel groups form a cycle: 7 -> 4 -> 7."

For the descending walks, the path is the chain of ancestors above the current group. I push each group before descending into it and pop it afterwards, so the path is always the current branch. Each group has a single parent column, so a group can sit under only one parent. Meeting a group that is already on the branch therefore always means a loop, never a harmless diamond, and the branch itself is exactly the loop from that point on. GetChildGroups becomes a thin public wrapper that starts the path with its argument and hands off to a private recursive helper. Its signature and its result for a proper tree stay the same. With 1 having children 2 and 3 and 2 having child 4, it still gives 2, 4, 3.

checkForRecursion needs more care, because it is the check that repairing a loop has to pass. Suppose 2 and 3 loop and an administrator saves group 2 with a new parent 5 that lies outside it. Descending from 2 finds 3, which is neither 5 nor on the path. Under 3 it finds 2 again. That loop runs through the group being saved. The save replaces 2's stored parent, and the walk has just shown that 5 is not a descendant, so afterwards 5 is above 2, 2 above 3, and the loop is gone. So when the walk comes back to the first ID on the path, I skip that row with continue, which in a do-while goes straight to MoveNext. Only a loop that does not pass through the saved group, and that this save therefore cannot break, raises the exception. Today that same repair recurses forever. With the change it saves.

Renaming a looping group without changing its parent stays rejected. With 2 and 3 looping and 2 saved with parent 3, the first child found under 2 is 3, which equals the proposed parent. The existing "cannot be set to a subgroup of itself" exception fires before any path test, as it does now. I keep the order of the tests for the same reason: proposed parent first, then the saved group, then the rest of the path. In trees without loops, every outcome of checkForRecursion is unchanged. The extra test for itemID against proposedParentID that the old recursion repeated at every level could never fire below the top, because the child test fires first, so moving it out of the recursive part changes nothing.

The exception needs to carry the loop, not just a sentence. A maintenance screen should be able to tell which groups need a new parent. I add a constructor taking the message and an ArrayList of IDs, plus a read-only GroupIDs property that defaults to an empty list. Existing throws of the parameterless and message-only forms still produce an exception with an empty GroupIDs, so tests that only assert the exception type keep passing. One private static helper builds the exception from a walked path and the repeated ID. It cuts the path at the first occurrence of that ID, so the reported loop excludes groups that merely lead into it.

Detecting a loop only when something happens to walk into it is not enough for someone cleaning up data. I add a public static FindRecursiveGroups. It loads every group once with an unfiltered Query.Load and maps each ID to its parent, treating a null parent as -1. It then climbs from each group, stopping at -1, at an ID missing from the map, or at a group already known to be on a loop. That last stop keeps the result free of duplicates and keeps a group hanging below a loop from being reported as part of it. The result is sorted so callers get a stable order. For 2 and 3 as each other's parent plus a group 6 under 3, it gives 2, 3. When the table is empty, the RowCount guard skips the load loop and the method returns an empty list.

I considered loading the whole table once in ContainsGroup and the other walks too, since that would also save queries. But that is a performance change the task does not ask for, and it would alter which rows each walk sees. The path lists are enough to guarantee termination, and they leave the queries exactly as they are.

Comments have to follow the behaviour. The SaveAsAdministrator summary should say that it can store loops, how to find them, and how a normal Save repairs them. The comment above the recursion check in Save should say that the check now also rejects a save when the group's descendants already loop through some other group. The ContainsGroup documentation gains an exception entry. The exception's own summary no longer limits it to Save.

Callers see three differences. A delete whose guards meet a stored loop now throws RecursivePersonnelGroupException instead of hanging. GetChildGroups and Save throw it instead of overflowing the stack. Save of a group whose only loop runs through itself, given a parent outside its subgroups, now succeeds. Everything a proper tree produces today stays the same, including the lists asserted for top, middle and bottom groups and the exceptions the delete tests expect.

Tests should set up a loop with SaveAsAdministrator. They should then assert that GetChildGroups throws with GroupIDs holding both groups, and that FindRecursiveGroups returns them in ascending order but not a group hanging beneath them. Saving one looping group under a root should succeed, after which FindRecursiveGroups is empty. Another case should pin down that ContainsGroup still returns true when the target group is itself on the loop.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Skips the privilege check, the delete guards, the recursion check, the timestamps and
-		/// the PersonnelGroupSaved event.
+		/// the PersonnelGroupSaved event. Because the recursion check is skipped, it can store groups
+		/// whose parents loop back on themselves; FindRecursiveGroups lists such groups, and a normal
+		/// Save that gives one of them a parent outside its own subgroups breaks the loop.
 		/// </summary>
 		public void SaveAsAdministrator()
 		{
@@ -81,6 +83,9 @@
             else
             {
                 // A group without an ID yet has no descendants, so there is nothing to check.
+                // The check also fails when the descendants already loop back on themselves through
+                // some other group; a loop that runs back through this group is allowed, since this
+                // save gives the group a parent outside its subgroups and so breaks the loop.
                 if(!this.IsColumnNull("PersonnelGroupID"))
                 {
                     checkForRecursion(this.PersonnelGroupID, this.ParentPersonnelGroup_ID);
@@ -153,6 +158,8 @@
         /// <param name="deleteGroupID">the group to check for ancestry</param>
         /// <param name="childGroupID">the child</param>
         /// <returns>true if the group is an ancestor. false otherwise</returns>
+        /// <exception cref="RecursivePersonnelGroupException">the stored parents of childGroupID loop
+        /// back on themselves before reaching deleteGroupID or -1</exception>
         public bool ContainsGroup(int deleteGroupID, int childGroupID)
         {
             // A group counts as containing itself.
@@ -160,9 +167,12 @@
             {
                 return true;
             }
+            ArrayList path = new ArrayList();
+            path.Add(childGroupID);
             int traversingGroupID = childGroupID;
             // Walks up from the child through each parent until -1; with 7 under 4 under 2,
-            // ContainsGroup(2, 7) checks 4, then 2, and returns true.
+            // ContainsGroup(2, 7) checks 4, then 2, and returns true. Meeting a group already
+            // passed means the stored parents form a loop, which would otherwise be walked forever.
             while(traversingGroupID != -1)
             {
                 PersonnelGroups child = new PersonnelGroups();
@@ -174,6 +184,11 @@
                     return true;
                 }
                 traversingGroupID = parent.PersonnelGroupID;
+                if(path.Contains(traversingGroupID))
+                {
+                    throw cycleException(path, traversingGroupID);
+                }
+                path.Add(traversingGroupID);
             }
             return false;
         }
@@ -192,8 +207,19 @@
                 throw new RecursivePersonnelGroupException();
             }
 
+            ArrayList path = new ArrayList();
+            path.Add(itemID);
+            checkDescendantsForRecursion(itemID, proposedParentID, path);
+        }
+
+        /// <summary>
+        /// Visits every descendant of groupID depth-first. path holds the group being saved
+        /// followed by the ancestors of groupID below it, groupID last.
+        /// </summary>
+        private void checkDescendantsForRecursion(int groupID, int proposedParentID, ArrayList path)
+        {
             PersonnelGroups p = new PersonnelGroups();
-            p.Where.ParentPersonnelGroup_ID.Value = itemID;
+            p.Where.ParentPersonnelGroup_ID.Value = groupID;
             p.Where.ParentPersonnelGroup_ID.Operator = WhereParameter.Operand.Equal;
             p.Query.Load();
 
@@ -202,15 +228,26 @@
                 return;
             }
 
-            // Visits every descendant depth-first; if any of them is the proposed parent, the move
-            // would make a cycle.
+            // If any descendant is the proposed parent, the move would make a cycle.
             do
             {
                 if(proposedParentID == p.PersonnelGroupID)
                 {
                     throw new RecursivePersonnelGroupException("A personnel group cannot be set to a subgroup of itself.");
                 }
-                checkForRecursion(p.PersonnelGroupID, proposedParentID);
+                if(p.PersonnelGroupID == (int)path[0])
+                {
+                    // Back at the group being saved: its stored parent lies below it, and this
+                    // save replaces that parent, so the loop is being broken.
+                    continue;
+                }
+                if(path.Contains(p.PersonnelGroupID))
+                {
+                    throw cycleException(path, p.PersonnelGroupID);
+                }
+                path.Add(p.PersonnelGroupID);
+                checkDescendantsForRecursion(p.PersonnelGroupID, proposedParentID, path);
+                path.RemoveAt(path.Count - 1);
             }
             while(p.MoveNext());
         }
@@ -218,8 +255,16 @@
         /// <summary>
         /// Returns all descendant IDs, each child followed by its own descendants, without the
         /// group itself; if 1 has children 2 and 3 and 2 has child 4, the result is 2, 4, 3.
+        /// Throws RecursivePersonnelGroupException when the descendants loop back on themselves.
         /// </summary>
         public static ArrayList GetChildGroups(int PersonnelGroupID)
+        {
+            ArrayList path = new ArrayList();
+            path.Add(PersonnelGroupID);
+            return collectChildGroups(PersonnelGroupID, path);
+        }
+
+        private static ArrayList collectChildGroups(int PersonnelGroupID, ArrayList path)
         {
             PersonnelGroups p = new PersonnelGroups();
             ArrayList childrenIDs = new ArrayList();
@@ -230,20 +275,90 @@
             {
                 do
                 {
+                    if(path.Contains(p.PersonnelGroupID))
+                    {
+                        throw cycleException(path, p.PersonnelGroupID);
+                    }
                     childrenIDs.Add(p.PersonnelGroupID);
-                    childrenIDs.AddRange(GetChildGroups(p.PersonnelGroupID));
+                    path.Add(p.PersonnelGroupID);
+                    childrenIDs.AddRange(collectChildGroups(p.PersonnelGroupID, path));
+                    path.RemoveAt(path.Count - 1);
                 }
                 while(p.MoveNext());
             }
             return childrenIDs;
         }
+
+        /// <summary>
+        /// Finds every group whose stored parents loop back on themselves instead of reaching -1.
+        /// Returns the IDs of the groups on such loops in ascending order, or an empty list when
+        /// the hierarchy is a proper tree; a group that only hangs below a loop is not included.
+        /// </summary>
+        public static ArrayList FindRecursiveGroups()
+        {
+            Hashtable parents = new Hashtable();
+            PersonnelGroups all = new PersonnelGroups();
+            all.Query.Load();
+            if(all.RowCount > 0)
+            {
+                do
+                {
+                    if(all.IsColumnNull("ParentPersonnelGroup_ID"))
+                        parents[all.PersonnelGroupID] = -1;
+                    else
+                        parents[all.PersonnelGroupID] = all.ParentPersonnelGroup_ID;
+                }
+                while(all.MoveNext());
+            }
+
+            ArrayList recursiveGroups = new ArrayList();
+            foreach(int groupID in parents.Keys)
+            {
+                ArrayList path = new ArrayList();
+                int traversingGroupID = groupID;
+                while(traversingGroupID != -1 && parents.ContainsKey(traversingGroupID) && !recursiveGroups.Contains(traversingGroupID))
+                {
+                    if(path.Contains(traversingGroupID))
+                    {
+                        for(int i = path.IndexOf(traversingGroupID); i < path.Count; i++)
+                            recursiveGroups.Add(path[i]);
+                        break;
+                    }
+                    path.Add(traversingGroupID);
+                    traversingGroupID = (int)parents[traversingGroupID];
+                }
+            }
+            recursiveGroups.Sort();
+            return recursiveGroups;
+        }
+
+        /// <summary>
+        /// Builds the exception for a loop met while walking the stored hierarchy. path holds the
+        /// group IDs in the order walked and repeatedID is the one met again; the loop is the part
+        /// of path from repeatedID onwards.
+        /// </summary>
+        private static RecursivePersonnelGroupException cycleException(ArrayList path, int repeatedID)
+        {
+            int start = path.IndexOf(repeatedID);
+            ArrayList cycle = path.GetRange(start, path.Count - start);
+            string message = "The stored personnel groups form a cycle:";
+            foreach(int groupID in cycle)
+            {
+                message += " " + groupID + " ->";
+            }
+            message += " " + repeatedID + ".";
+            return new RecursivePersonnelGroupException(message, cycle);
+        }
 	}
 
     /// <summary>
-    /// Thrown by Save when a group would become its own parent or ancestor.
+    /// Thrown by Save when a group would become its own parent or ancestor, and by the hierarchy
+    /// walks when the stored groups already loop back on themselves; GroupIDs then lists the loop.
     /// </summary>
     public class RecursivePersonnelGroupException : ApplicationException
     {
+        private ArrayList groupIDs = new ArrayList();
+
         public RecursivePersonnelGroupException()
         {
             
@@ -254,6 +369,23 @@
 
         }
 
+        public RecursivePersonnelGroupException(string s, ArrayList groupIDs) : base(s)
+        {
+            this.groupIDs = groupIDs;
+        }
+
+        /// <summary>
+        /// The IDs of the groups on a stored loop, in the order walked; empty when the exception
+        /// reports a rejected move rather than a stored loop.
+        /// </summary>
+        public ArrayList GroupIDs
+        {
+            get
+            {
+                return groupIDs;
+            }
+        }
+
         public RecursivePersonnelGroupException(string s, Exception ex) : base(s, ex)
         {
 
